ActionBooster works out its end time inline, twice, inside CompareTo, and then turns the result into -1/0/1 by hand with two if blocks. That makes the sort order needlessly long to read. The end time should be defined once, and ordering should reuse it.

Right now CompareTo in ActionBooster builds two local DateTime values, endTime and otherEndTime. Each one repeats the same StartTime.AddSeconds(Duration) arithmetic, once on this and once on other. It then checks equality to return 0 and a less-than to return -1, with an else returning 1. The end time is a fact about the booster itself, not about the comparison, so it belongs next to StartTime and Duration as a property. The hand-written three-way branch just restates what DateTime.CompareTo already does: it compares ticks and returns exactly -1, 0 or 1.

I want an EndTime property defined as StartTime.AddSeconds(Duration), right after Duration. CompareTo then keeps its null check and returns EndTime.CompareTo(other.EndTime). I make EndTime public rather than private. That adds a member without touching any existing one, and UI code that currently derives remaining time from Action.StartTime and Action.Duration could later read it directly. I leave those callers alone for now. I could have kept the locals and only swapped the branches for DateTime.CompareTo. That would still leave the end-time formula written twice and tied to the comparison.

The behaviour has to stay identical. A null other still returns 1. Duration is still the int-cast seconds, so the arithmetic is unchanged. DateTime equality and DateTime.CompareTo both compare ticks and ignore Kind, so equal end times still give 0. The doc comment on CompareTo already describes the ordering as StartTime plus Duration seconds, so it stays true. The concrete Match3LifeBooster and GrowBooster overrides call base.CompareTo and need no change. The keeper's sorting of typed lists is therefore unaffected.

Take a booster starting at 10:00 with 300 s against one starting at 10:02 with 600 s. Today endTime is 10:05 and otherEndTime is 10:12, so the less-than branch returns -1. With the property, EndTime 10:05 compared to 10:12 also gives -1. Two boosters starting at 10:00 with 600 s and at 10:05 with 300 s both end at 10:10, which gives 0 in both versions. A test should pin these two cases plus the null case returning 1.

@@ -122,22 +122,7 @@
                 return 1;
             }
 
-            DateTime endTime = StartTime.AddSeconds(Duration);
-            DateTime otherEndTime = other.StartTime.AddSeconds(other.Duration);
-
-            if (endTime == otherEndTime)
-            {
-                return 0;
-            }
-
-            if (endTime < otherEndTime)
-            {
-                return -1;
-            }
-            else
-            {
-                return 1;
-            }
+            return EndTime.CompareTo(other.EndTime);
         }
 
         public DateTime StartTime => Action.StartTime;
@@ -146,6 +131,11 @@
         /// The action's duration is cast to int seconds for the end-time arithmetic.
         /// </summary>
         public int Duration => (int) Action.Duration;
+
+        /// <summary>
+        /// StartTime plus Duration seconds; the moment the booster runs out.
+        /// </summary>
+        public DateTime EndTime => StartTime.AddSeconds(Duration);
 
         public Action Action
         {
